Pop-up alerts for newly queued downloads do not stay up for a consistent time. The first one shows for about two seconds, but one that arrives after the alert list has drained and gone idle disappears after about one. The tick handler also throws if the alert list is emptied from outside halfway through an alert's time.

Every alert that lands in an empty list should get its full two seconds, however many came before it, and an unexpectedly empty list should be harmless. Queued alerts should still leave oldest first, one every second tick.

The alert list is driven by two pieces of state, the one-second timer and tickCount. AddItem starts the timer when the list is empty, and Timer_Tick removes the last entry when tickCount is 1 and otherwise increments it. The comment on tickCount promises that an alert stays about two seconds. That promise only holds if tickCount is 0 when an alert arrives in an empty list, and nothing in the present code guarantees this.

The cause is in the tick that finds the list empty. It stops the timer but does not return, so control falls through to the second condition. With tickCount at 0 that takes the else branch and raises it to 1. The timer is now idle with a half-used count, and AddItem starts it again without touching that count.

Take alert A arriving first, with tickCount at 0. The first tick makes it 1, the second removes A and sets it back to 0, and the third sees an empty list, stops the timer and leaves tickCount at 1. Alert B arrives later, the timer starts, and the very first tick removes B after one second. The next tick leaves 1 behind again, so the following idle arrival is cut short as well. With the new logic the second tick removes A, resets the count and stops the timer at once; B then starts from 0, is counted on its first tick and removed on its second.

The same fall-through has a worse form. DownloadStatusAlertItems is public, so something other than this handler can empty it. If that happens while tickCount is 1, the present handler stops the timer and then calls RemoveAt with Count - 1, which is -1, and an ArgumentOutOfRangeException escapes from the tick. Returning straight after the stop closes that path. I don't know that any code clears the list today, but the handler already checks for an empty list, so it should finish the job.

I reset the count in AddItem, at the moment an alert enters an empty list, because that is where its two seconds begin. Resetting only in the handler's empty branch would cure the ordinary sequence, yet it would miss a list emptied from outside and refilled before the next tick: the timer is still running, tickCount may be 1, and the new alert would vanish on that tick. For the same reason I stop the timer before starting it. Start does nothing on a DispatcherTimer that is already enabled, so without the stop the new alert would inherit whatever remained of the current second.

Stopping in the same tick that removes the last alert also matters for the everyday case. Today the timer runs one more second over an empty list, and an alert arriving in that gap joins a second already in progress, so it gets somewhere between one and two seconds. Once the timer stops together with the last removal, that gap is gone. I keep the empty check at the top of the handler for a list that was emptied elsewhere.

I considered giving each alert its own age, but that would change how a burst drains. At present three alerts queued together leave on the second, fourth and sixth ticks, oldest first, and that is documented behaviour worth keeping. The restart therefore happens only when the list is empty, so an alert joining a non-empty list disturbs neither the timer nor the count. The number of ticks gets a name, since the handler's comparison now carries the two-second rule directly, and the surrounding comments need to describe when counting starts and when the timer stops.

A test should drive two alerts separated by an idle period and check that the second survives its first tick and goes on its second. It should also empty the list after one tick and check that the next one does not throw, then empty and refill between ticks and check for two full ticks. A burst of three should confirm the unchanged order and pace.

@@ -2,9 +2,9 @@
  * Keeps the list of download and install status items, newest first, and updates entries by key as
  * progress, status, errors, hash codes and install data arrive from outside. Items that arrive as
  * single Ready downloads are also put on a short-lived alert list. A one-second DispatcherTimer
- * drains that list, removing the oldest entry every second tick. The view's commands cancel a
- * download, delete a finished entry, acknowledge an error or open the product detail page. Most
- * updates also raise a change for the whole DownloadStatusItems property.
+ * drains that list, removing the oldest entry every second tick, and stops with the last one. The
+ * view's commands cancel a download, delete a finished entry, acknowledge an error or open the
+ * product detail page. Most updates also raise a change for the whole DownloadStatusItems property.
  */
 namespace Kies.Plugin.AStore.ViewModels
 {
@@ -27,12 +27,16 @@
 
         /// <summary>
         /// AddItem starts the timer when the alert list goes from empty to non-empty, and
-        /// Timer_Tick stops it once the list is empty.
+        /// Timer_Tick stops it in the same tick that removes the last alert.
         /// </summary>
         private DispatcherTimer timer;
         /// <summary>
-        /// Ticks since the last alert removal; it goes back to 0 after each removal, so an alert
-        /// stays about two seconds.
+        /// Number of one-second ticks the oldest alert stays on the list.
+        /// </summary>
+        private const int AlertLifetimeTicks = 2;
+        /// <summary>
+        /// Ticks counted for the oldest alert. It goes back to 0 after each removal and whenever an
+        /// alert enters an empty list, so an alert never inherits ticks from an earlier one.
         /// </summary>
         private int tickCount;
         private bool isDownloadCompleted;
@@ -169,12 +173,16 @@
             this.DownloadStatusItems.Insert(0, item);         
             this.OnPropertyChanged("DownloadStatusItems");
             
-            // Only non-bulk items arriving in Ready status become alerts. The timer is started
-            // only when the list was empty, so a running timer keeps its rhythm.
+            // Only non-bulk items arriving in Ready status become alerts. The timer is restarted
+            // only when the list was empty, so alerts already waiting keep their rhythm.
             if (item.Status == SideLoadingStatus.Ready && item.IsBulkDownload == false)
             {
                if (this.DownloadStatusAlertItems.Count == 0)
                {
+                    // Start alone does nothing on a running timer, so it is stopped first to give
+                    // the new alert whole seconds.
+                    this.timer.Stop();
+                    this.tickCount = 0;
                     this.timer.Start();
                }
 
@@ -636,23 +644,29 @@
 
         /// <summary>
         /// Alerts are inserted at index 0, so RemoveAt on the last index drops the oldest one. An
-        /// item added before a tick is counted once on the first tick and removed on the second.
+        /// item added to an empty list is counted on the first tick and removed on the second.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The list is public and may have been emptied elsewhere since the last tick.
             if (this.DownloadStatusAlertItems.Count == 0)
             {
                 this.timer.Stop();
-            }
-
-            if (this.tickCount == 1)
-            {
-                DownloadStatusAlertItems.RemoveAt(DownloadStatusAlertItems.Count - 1);
-                tickCount = 0;
-            }
-            else
-            {
-                this.tickCount++;
+                return;
+            }
+
+            this.tickCount++;
+            if (this.tickCount < AlertLifetimeTicks)
+            {
+                return;
+            }
+
+            this.DownloadStatusAlertItems.RemoveAt(this.DownloadStatusAlertItems.Count - 1);
+            this.tickCount = 0;
+
+            if (this.DownloadStatusAlertItems.Count == 0)
+            {
+                this.timer.Stop();
             }
         }
         #endregion
